The intro has only two speeds: sit through all four parts (about 56 seconds) or skip the whole thing. A player who reads faster than the narration cannot move on to the next picture. Tapping or clicking anywhere should end the current part at once and start the next one, or go to the map if it is the last. The clip and caption of the part being left must not keep playing or appear late over the next part. The save and map load must still happen only once, whether the intro ends, is tapped through or is skipped.

Today `PlayIntro` runs each part by setting a local `Delay` to the part's length, 15, 11, 16 or 14 seconds. It counts that down with `Time.deltaTime` in a loop that yields every frame. The only way out early is `Skip`, which stops the coroutine by name, kills the pending `Narration` tween, stops all four `intro_0x` clips, then saves and loads the map. There is no middle ground. A player who has taken in the first image and caption still waits for the rest of those 15 seconds. The timer that decides when a part ends is a local of the coroutine, so nothing outside it can cut a part short.

The smallest change that allows an early advance is to move the countdown into a field. I call it `Remaining`, and the four wait loops count it down instead of `Delay`. Then a public `Next` can set `Remaining` to 0. Later on the same frame the loop sees a value at or below zero, falls through, and the coroutine carries on with its own transition code. That code fades the old label out, fades the next image in and schedules the next narration. The flow of each part stays where it is now, and the special timings of the first part stay untouched: the fade delayed by 1 second, the narration at 2.8 seconds, the zoom delayed by 2. Nothing about the order or length of the parts changes when nobody taps.

I thought about turning the four blocks into a table walked by one loop. The first part differs in too many small ways for that: a fade delay and length, a narration delay, a zoom delay and length, and no local move. A table would need half a dozen arrays to say what four short blocks already say plainly. I also thought about a nested helper coroutine for the wait. But `Skip` stops the intro with `StopCoroutine("PlayIntro")`, and I would rather not rely on exactly how a stopped parent treats a child enumerator it is waiting on. Keeping the loops inline avoids that question.

Cutting the timer alone is not enough. Each part's narration is a `Narration` tween with a delay whose `OnStart` plays that part's clip. If the player taps during the first part before 2.8 seconds, the coroutine moves on to part two. The part-one narration tween is still pending, so it would later play `intro_01` over `intro_02` and fade label one back in over image two. `Next` therefore kills `Narration` first, as `Skip` already does. A clip that has already started would also run on under the next part's clip, so `Next` stops the current part's sound as well.

To know which sound is current, the coroutine keeps a `Part` index. It is 0 from the start of `PlayIntro` and is raised right after each of the first three wait loops, before the next narration is created. The four clip names go into a static `Sounds` array in part order, so `Next` can stop `Sounds[Part]`. `Skip` now loops over the same array instead of naming the four clips one by one. It still stops all of them, as its comment says.

Timing between the tap and the coroutine matters. `Update` runs before coroutines resume in the same frame. So a tap zeroes `Remaining` and the loop exits in that same frame, on its condition check, with the value at exactly 0. `Part` is raised and the next narration assigned in one synchronous run, so a tap can never see a new `Part` with the old `Narration`. Two taps in one frame just kill the same tween and stop the same clip twice, which is harmless.

`Narration` is assigned before the first `yield` of `PlayIntro`, and the coroutine is started before any `Update` runs. So `Next` always has a tween to kill, even on the first frame. Killing a narration that has already finished, or one caught halfway through its 0.2 second fade-in, is fine. In the second case the transition's fade-out tween takes the label's alpha down to 0 from wherever it stopped.

Now there are two ways to leave the intro, plus the natural end, and that creates a double-load risk that barely existed before. A tap on the last part zeroes `Remaining`, the coroutine finishes and saves and loads. If the player then presses the skip button while the loading screen comes up, `Skip` would save and load a second time. The same happens if `Skip` is pressed after the last part ends on its own. I move the save and `Loading.instance.LoadLevel("map", LoadingStyle.ScreenLoading)` into one private `Leave`, guarded by a `Leaving` flag. Both the end of `PlayIntro` and `Skip` go through it. `Next` returns early once `Leaving` is set, so taps during loading do nothing.

`Skip` keeps its behaviour. It stops the coroutine, kills the narration, stops every clip and leaves. The only difference is that a second call, or a call after the natural end, no longer saves and loads again. The natural end still leaves `intro_04` playing as it does today. Only a tap or a skip during the last part stops it, because the player asked to cut that part short.

For input I add an `Update` that calls `Next` on `Input.GetMouseButtonDown(0)`. Unity reports a touch as mouse button 0 by default, so this covers both taps and clicks. A tap that lands on the skip button may also reach `Next`. Whichever runs first, the result is the map: either `Next` stops the current clip and `Skip` then leaves, or `Skip` leaves first and `Next` returns because of `Leaving`. `Next` stays public so a dedicated button can call it too. The scene setup builds the intro with `Build.Obj<Intro>("Intro")`, and that keeps working because no public member changes shape.

Here is one example under the old and new code. Suppose the player taps 5 seconds into part one. Today nothing happens: `Delay` keeps falling from about 10, part two starts at 15 seconds, and `intro_01` plays to its end. With the change, `Remaining` drops from about 10 to 0, `intro_01` stops, and on that same frame label one starts fading out while image two fades in. `intro_02` starts 0.2 seconds later.

A second example is a tap at 1 second into part one. Today, again, nothing. With the change, the narration tween that would fire at 2.8 seconds is killed, so `intro_01` never plays and label one never appears. Image one's own fade, delayed by 1 second, may still finish behind image two, but the caption and clip for part two are the only ones the player sees and hears. A tap during part four at any moment stops `intro_04` and loads the map once.

A test should pin down four things. Tapping during each part starts the next part on that frame. A tap before the first narration's delay means `intro_01` never plays. A tap on the last part saves once and loads the map once. Pressing skip after that, or after the natural end, adds no second save or load. Without any input, the parts still last 15, 11, 16 and 14 seconds.

@@ -23,7 +23,14 @@
 
     public GameObject btSkip;
 
-    private Tweener Narration; // the narration of the part now showing, waiting its delay (Skip kills it)
+    private Tweener Narration; // the narration of the part now showing, waiting its delay (Skip and Next kill it)
+
+    // The clip of each part, in order; Part indexes it while that part is showing.
+    private static readonly string[] Sounds = { "intro_01", "intro_02", "intro_03", "intro_04" };
+    private int Part;
+
+    private float Remaining; // seconds left in the current part; Next sets it to 0 to cut the part short
+    private bool Leaving; // set once the map load has been asked for, so it happens only once
 
     // Use this for initialization
     void Start()
@@ -60,7 +67,7 @@
 
     public IEnumerator PlayIntro()
     {
-        float Delay = 0;
+        Part = 0;
 
         Intro1.DOFade(1.0f, 2).SetDelay(1);
         // The label and narration sound start at 2.8 s, just after the image finishes fading in
@@ -68,40 +75,44 @@
         Narration = DOTween.ToAlpha(() => Intro1Label.color, x => Intro1Label.color = x, 1, 0.2f).SetDelay(2.8f).OnStart(() => MasterAudio.PlaySound("intro_01"));
         Intro1.transform.DOScale(Vector3.one, 13).SetDelay(2);
 
-        // The timer counts down with Time.deltaTime. The parts last 15, 11, 16 and 14 s.
-        Delay = 15;
-        while (Delay > 0)
+        // The timer counts down with Time.deltaTime. The parts last 15, 11, 16 and 14 s, unless
+        // Next zeroes Remaining to cut the part short.
+        Remaining = 15;
+        while (Remaining > 0)
         {
-            Delay -= Time.deltaTime;
+            Remaining -= Time.deltaTime;
             yield return null;
         }
 
+        Part = 1;
         DOTween.ToAlpha(() => Intro1Label.color, x => Intro1Label.color = x, 0, 0.2f);
         Intro2.DOFade(1.0f, 1);
         Narration = DOTween.ToAlpha(() => Intro2Label.color, x => Intro2Label.color = x, 1, 0.2f).SetDelay(0.2f).OnStart(() => MasterAudio.PlaySound("intro_02"));
         Intro2.transform.DOScale(Vector3.one, 11);
         Intro2.transform.DOLocalMove(new Vector3(0, 0, -1), 11);
 
-        Delay = 11;
-        while (Delay > 0)
+        Remaining = 11;
+        while (Remaining > 0)
         {
-            Delay -= Time.deltaTime;
+            Remaining -= Time.deltaTime;
             yield return null;
         }
 
+        Part = 2;
         DOTween.ToAlpha(() => Intro2Label.color, x => Intro2Label.color = x, 0, 0.2f);
         Intro3.DOFade(1.0f, 1);
         Narration = DOTween.ToAlpha(() => Intro3Label.color, x => Intro3Label.color = x, 1, 0.2f).SetDelay(0.2f).OnStart(() => MasterAudio.PlaySound("intro_03"));
         Intro3.transform.DOScale(Vector3.one, 16);
         Intro3.transform.DOLocalMove(new Vector3(0, 0, -2), 16);
 
-        Delay = 16;
-        while (Delay > 0)
+        Remaining = 16;
+        while (Remaining > 0)
         {
-            Delay -= Time.deltaTime;
+            Remaining -= Time.deltaTime;
             yield return null;
         }
 
+        Part = 3;
         DOTween.ToAlpha(() => Intro3Label.color, x => Intro3Label.color = x, 0, 0.2f);
         Intro4.DOFade(1.0f, 1);
         Narration = DOTween.ToAlpha(() => Intro4Label.color, x => Intro4Label.color = x, 1, 0.2f).SetDelay(0.2f).OnStart(() => MasterAudio.PlaySound("intro_04"));
@@ -110,17 +121,35 @@
 
         // This wait is 2 s longer than the 12 s zoom, so the last image holds before the map
         // loads.
-        Delay = 14;
-        while (Delay > 0)
+        Remaining = 14;
+        while (Remaining > 0)
         {
-            Delay -= Time.deltaTime;
+            Remaining -= Time.deltaTime;
             yield return null;
         }
 
         DOTween.ToAlpha(() => Intro4Label.color, x => Intro4Label.color = x, 0, 0.2f);
 
-        Main.main.Save();
-        Loading.instance.LoadLevel("map", LoadingStyle.ScreenLoading);
+        Leave();
+    }
+
+    void Update()
+    {
+        // A tap or click anywhere moves on to the next part.
+        if (Input.GetMouseButtonDown(0))
+            Next();
+    }
+
+    // Cuts the current part short: its pending narration is dropped and its clip stopped, and
+    // PlayIntro moves on to the next part on this frame, or leaves after the last one.
+    public void Next()
+    {
+        if (Leaving)
+            return;
+
+        Narration.Kill();
+        MasterAudio.StopAllOfSound(Sounds[Part]);
+        Remaining = 0;
     }
 
     public void Skip()
@@ -129,10 +158,19 @@
         // Killing the pending narration stops its OnStart from playing audio after leaving. All
         // four clips are stopped because any of them may still be playing.
         Narration.Kill();
-        MasterAudio.StopAllOfSound("intro_01");
-        MasterAudio.StopAllOfSound("intro_02");
-        MasterAudio.StopAllOfSound("intro_03");
-        MasterAudio.StopAllOfSound("intro_04");
+        foreach (string sound in Sounds)
+            MasterAudio.StopAllOfSound(sound);
+
+        Leave();
+    }
+
+    // Saves and loads the map, once only, whether the last part ended, Next was pressed on it or
+    // Skip was pressed.
+    private void Leave()
+    {
+        if (Leaving)
+            return;
+        Leaving = true;
 
         Main.main.Save();
         Loading.instance.LoadLevel("map", LoadingStyle.ScreenLoading);
